The chat message option panel comes up wherever the scene placed it, however far that is from the message the player clicked, so on a tall chat list the choices can be a long way from the pointer. Scenes should be able to opt in to having the panel open where the player clicked, always kept within its parent's area. Scenes that do not opt in must behave as they do now.

When the panel is activated, OnEnable only records _startTime, so that the click which opened it cannot close it within 0.3 s. Nothing there touches the transform, so the panel appears wherever it was last left, normally its place in the scene. MyChatRender activates the object and then assigns data; it hands over no position. I want the panel to be able to follow the click without asking that caller for anything more.

OnEnable is the right moment, because activation comes from the click on a message and Input.mousePosition still holds that point. The alternative is to move the panel in the data setter, but data can be assigned again while the panel is already open, and it would then jump under the player's hand. A public bool, openAtPointer, fits a MonoBehaviour: it appears in the inspector, and with a default of false an existing scene keeps its layout. I record _startTime first, so the opening time is stored whether or not the panel moves.

The pointer is in screen pixels while the panel lives in its parent's space, so I convert with RectTransformUtility.ScreenPointToLocalPointInRectangle, passing no camera for an overlay canvas and the canvas's worldCamera otherwise. Placing the pivot at that point is not enough, because near an edge part of the panel would hang outside. I therefore narrow the parent's rect by the scaled panel size, split according to the pivot, and clamp to what is left. If there is no RectTransform on either side, no canvas, or the conversion fails, the panel stays where it is.

Take a parent of 800 by 600 with a centred pivot and an unscaled panel of 200 by 100, also centred. Its rect runs from (-400, -300) to (400, 300), so the pivot may lie between (-300, -250) and (300, 250). A click at local (50, 40) puts the panel exactly there, and a click at (380, -290) puts it at (300, -250), flush with the corner. Today both clicks leave it at its existing place, and they still do with the option off.

Some limits remain. The size is read at activation, before MyChatRender assigns data, so if the content then changes the panel's own rect, the clamp has used the earlier size. A panel stretched over its whole parent has no room to move and simply stays aligned with it, so the prefab's root rect has to be checked before the option is ticked. Activating an object that is already active does not run OnEnable again, so an open panel does not move. A test should pin down the two clicks above, a pivot away from the centre, and an unchanged position with openAtPointer false.

@@ -20,6 +20,9 @@
 {
     private ChatInfo _data;
     private float _startTime;
+    // When ticked in the inspector, the panel opens at the pointer instead of at its own place in
+    // the scene, shifted where needed so that it stays inside its parent.
+    public bool openAtPointer = false;
     public ChatInfo data
     {
         get
@@ -106,6 +109,30 @@
         // Records the opening time so that the click which opened the panel, within 0.3 s, cannot
         // close it again.
         _startTime = Time.time;
+        if (openAtPointer)
+            moveToPointer();
+    }
+
+    void moveToPointer()
+    {
+        RectTransform panel = transform as RectTransform;
+        RectTransform area = transform.parent as RectTransform;
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (panel == null || area == null || canvas == null) return;
+
+        // An overlay canvas is converted without a camera.
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Vector2 point;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, Input.mousePosition, cam, out point)) return;
+
+        // The pivot may only go where the whole panel still fits into the parent's rect.
+        Rect bounds = area.rect;
+        Vector2 size = Vector2.Scale(panel.rect.size, panel.localScale);
+        Vector2 min = bounds.min + Vector2.Scale(size, panel.pivot);
+        Vector2 max = bounds.max - Vector2.Scale(size, Vector2.one - panel.pivot);
+        point.x = Mathf.Clamp(point.x, min.x, max.x);
+        point.y = Mathf.Clamp(point.y, min.y, max.y);
+        panel.localPosition = new Vector3(point.x, point.y, panel.localPosition.z);
     }
 
     void Update()
